The power-spin badge always grows to 1.3 times its size and always takes half a second to grow and to shrink back. Each game's board should be able to set how far the badge grows and how long that takes, so the effect suits its layout. Boards that set nothing should behave as today.

When a power spin starts its reveal, `ScalePowerModeOnSpin` scales `powerSpinImg` up to `new Vector3(1.3f, 1.3f, 1.3f)` over `0.5f` seconds. `ShowPowerModeAfterSpin` then scales it back to `new Vector3(1, 1, 1)`, again over `0.5f`. Both numbers are written into the calls. Other games' wheels derive from this class, so every board gets the same pulse whatever the badge's size or place. The only way to change it is to edit the shared code, which would change it for every game at once.

I want two public fields next to the other badge settings: the scale the badge grows to and the length of each tween. Their initial values are `1.3f` and `0.5f`. Unity fills a serialized field that a scene or prefab has no stored value for from its C# initialiser, so boards that already exist keep exactly today's pulse. A derived board can tune both values in the inspector without code. I considered a virtual method that subclasses override, but these are plain numbers, and fields match how `powerValSprite` and `powerSpinImg` are already set up. The return to normal size stays at `(1, 1, 1)`, because `CancelTweens` also resets to that scale and the resting size should not change.

With the defaults, a power spin of 3 still grows the badge to 1.3 over 0.5 s and shrinks it back over 0.5 s. A board that sets the scale to 1.5 and the time to 0.25 grows the badge to 1.5 in a quarter second and shrinks it back just as fast. Both tweens use the same time field, so the grow and the shrink stay symmetric, as they are now.

Edge cases: a time of 0 makes LeanTween jump straight to the target, which is acceptable. A scale below 1 makes the badge shrink during the reveal, which is odd but harmless, so I do not clamp it. Callers in the game code pass the same arguments as before, and no method signature changes. A test should check that the default values produce the old targets, and that a custom scale and time reach the tweens.

@@ -18,6 +18,14 @@
         /// The badge on the wheel that shows the round's multiplier.
         /// </summary>
         public Image powerSpinImg;
+        /// <summary>
+        /// How large the badge grows while the wheel reveals the result.
+        /// </summary>
+        public float powerSpinScale = 1.3f;
+        /// <summary>
+        /// Seconds the badge takes to grow, and again to shrink back after the spin.
+        /// </summary>
+        public float powerSpinScaleTime = 0.5f;
         public Animator centerWheel;
         public ParticleSystem coins;
 
@@ -45,14 +53,14 @@
         {
             if (powerSpinMode)
             {
-                LeanTween.scale(powerSpinImg.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.5f);
+                LeanTween.scale(powerSpinImg.gameObject, new Vector3(powerSpinScale, powerSpinScale, powerSpinScale), powerSpinScaleTime);
             }
         }
 
         public void ShowPowerModeAfterSpin(int powerSpinValue, bool powerSpinMode)
         {
             ShowPowerMode(powerSpinValue, powerSpinMode);
-            LeanTween.scale(powerSpinImg.gameObject, new Vector3(1, 1, 1), 0.5f);
+            LeanTween.scale(powerSpinImg.gameObject, new Vector3(1, 1, 1), powerSpinScaleTime);
         }
 
         public void StartCenterWheelRotation(string anim)
